Entries that take their text from a special enum read show up late and out of place. Each such entry fires its own device read, and its text arrives after everything else is done. By then the plain entries are already listed, a still-valid selection on a special entry may have been dropped, and the remembered value has already been written back. The list should keep the order of the definition. The special names should be read together in one request, each distinct name once. The selection check and the write-back should wait until the whole list, special entries included, is built. If the resource provider is missing, the rebuild should stop before anything is added.

RefreshEnumItems first reads the rememberable item at high priority, and everything else happens in that read's callback. There the code walks the children of _EnumerationDefinition. A child that passes its IncludeIf check and has no SpecialEnumName gets its localized label text and is added at once through AddEnumItem. A child with a SpecialEnumName instead starts its own nested _Device.Read for that one name. Its item is added only in that nested callback. After the loop the outer callback drops a CurrentEnumDataValue that Enumeration no longer contains, then writes rememberableItemValue back to the rememberable item.

That design has three problems. First, the nested reads finish after the outer callback, so the special items land at the end of the list, in whatever order the device answers. They do not follow the definition. Second, the selection check runs before any special item exists. The rebuild probably starts from a fresh list, so a selection that points at a special entry fails the Enumeration.Contains test and is cleared, even though the entry comes back a moment later. Third, the write-back of the remembered value goes to the device while the list is still incomplete. The header comment describes it as the last step of the rebuild, but in practice it is not.

An example makes this concrete. Take three included children: A with label "Off", B with SpecialEnumName "Ch1Name" and PrefixLabel "Ch", and C with label "On". Today A and C are added in the loop, and B's read goes out. The selection check and write-back run, and then B's text is added once its read returns. The list ends up Off, On, then B's item last. If the current selection was B's item, it has already been set to null. After the change, the collected entries are added only once the single special read has answered. The list is then Off, B's item, On, and the selection check sees all three.

My plan is to split the work into collecting and completing. While walking the children, the outer callback records one pending entry per included definition. Each entry holds the definition and the converted unitValue. For label entries it also holds the finished text, with the same space-joined, unlocalized prefix as today. Special entries carry no text yet, and their SpecialEnumName goes into one shared DpiList<ReadSpecifier>. A name is only added if no specifier with that Name is already in the list, so two entries that share a special name cause a single read.

If no special names were collected, the completion step runs at once with no results. Otherwise a single _Device.Read goes out for the whole list. It keeps the same OperationContext as the per-item reads used, with only OperationMode set and no raised priority, and its callback runs the completion step with the response. The completion step walks the pending entries in order and builds each EnumItem, then adds it. After that come the selection check and the write-back, moved unchanged from the outer callback.

Why not keep the per-item reads and count down a shared counter until the last one answers? That would fix the ordering of the selection check and the write-back. It would still send one request per special entry, duplicates included, and it would need a separate slot per entry to restore the order. One batched read answers both problems with less state. The code already hands a DpiList of specifiers to Read, so asking for several names at once uses the same call it always did.

Resolving a special entry keeps today's rules. I move them into a helper that returns an EnumItem or null. It looks up the definition with GetItemMatchingName on the SpecialEnumName, just as the nested callback did with name.Name. It finds the result for that definition's SpecialEnumName and then the result for the definition's Name. It logs the same "Read Response Resultcollection value is Null" error when the second is missing or holds null. It builds the text from the special value and PrefixLabel in the same "{0} {1}" form. A null special value still produces no item. Each early return in the old callback skipped exactly one item, because each read carried one name. In the helper that becomes returning null for that entry, and the other entries go on.

One subtle difference comes from the wider response. The search for a result named after definition.Name now runs over the results for all special names, not just that item's own read. If one definition's Name equals another definition's SpecialEnumName, the check can now find a match where it found none before. I accept that, since it needs a definition that names an item after another item's special source. It is worth keeping in mind if a configuration does that.

Null and teardown cases need a decision in the completion step, because it may now run later. If _Device has gone null by then, I return without adding anything, as the old nested callback did. If _EnumerationDefinition has gone null, I log the same "EnumerationDefinition is Null" message the nested callback used and return. If the batched read answers with null, the helper returns null for every special entry. The label entries are still added, and the selection check and write-back still run. Before, the label entries and the write-back were independent of the special reads anyway, so nothing is lost there.

The missing resource provider behaves differently, and the task states it. Today the return in the else branch leaves the outer callback. Label items added before it stay in the list, and any special reads already started still add their items later. With collection separated from adding, that return now happens before anything is added. No item of this pass appears, and the selection check and write-back are skipped as before. I update the comment there. I prefer that to half a list, because a missing provider is a wiring fault and a partial list hides it.

Other comments change with this. The file header now describes one batched read and the new ordering. The comment on rememberableItemValue says the value is handed to the completion step rather than used at the end of the same callback. The comment on the selection check stays accurate as written. The remaining comment about the name passed to GetItemMatchingName moves with the lookup into the helper.

The pending entry is a small private nested class with read-only properties. It has an IsSpecial check based on SpecialEnumName, so a label whose GetString comes back null is not mistaken for a special entry. Using List<T> for the pending entries needs System.Collections.Generic. Checking for an empty or duplicate special list uses Any from System.Linq, which the file already imports. RefreshEnumItems keeps its public signature and still works fire-and-forget, so callers and the base constructor's call are unaffected.

A test should pin down several things against a fake device. A definition that mixes label and special entries yields them in definition order. Two entries sharing a SpecialEnumName cause one specifier in one Read call. A selection on a special entry survives the rebuild. The write-back goes out only after the special read's callback has run. A definition with no special entries completes without a second Read. A null response to the batched read still yields the label entries and the write-back, and a missing resource provider adds nothing.

@@ -3,11 +3,13 @@
  * text from a value read off the device. RefreshEnumItems first reads the enumeration's
  * rememberable item at high priority, and all further work runs in that read's callback. Each
  * child definition that passes its IncludeIf feature check becomes an EnumItem. Items with a
- * SpecialEnumName get their text from a second device read; the others get localized label text.
- * Afterwards a selection no longer in the list is dropped, and the value read at the start is
- * written back to the rememberable item.
+ * SpecialEnumName get their text from one batched device read that covers all of them; the
+ * others get localized label text. Items are added in definition order only once that read has
+ * answered, and only then is a selection no longer in the list dropped and the value read at
+ * the start written back to the rememberable item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using uDPI.Common;
 using uDPI.Configuration;
@@ -36,7 +38,7 @@
         /// </summary>
         public override void RefreshEnumItems()
         {
-            // Written by the first read's callback and used at the end of that callback for the
+            // Written by the first read's callback and handed on to the completion step for the
             // write-back; it stays null when no result comes back.
             object rememberableItemValue = null;
 
@@ -70,7 +72,12 @@
 
                 if (_EnumerationDefinition != null)
                 {
-                    // iterate through the enumeration definition and then create enum item and add it to Enumeration collection
+                    // Collected in definition order; special items get their text only once the
+                    // batched read below has answered.
+                    List<PendingEnumItem> pendingItems = new List<PendingEnumItem>();
+                    DpiList<ReadSpecifier> specialNames = new DpiList<ReadSpecifier>();
+
+                    // iterate through the enumeration definition and collect one pending item per included definition
                     foreach (IConfigurationElement childItem in _EnumerationDefinition.Children)
                     {
                         EnumItemDefinition enumItemDefinition = (EnumItemDefinition)childItem;
@@ -86,83 +93,29 @@
                                     // int 3, and "Bool" with "abc" gives false.
                                     SetUnitValue(_Definition.DataType, enumItemDefinition.Value, out unitValue);
 
-                                    string text = string.Empty;
                                     if (!string.IsNullOrEmpty(enumItemDefinition.SpecialEnumName))
                                     {
-                                        DpiList<ReadSpecifier> specialNames = new DpiList<ReadSpecifier>();
-                                        specialNames.Add(new ReadSpecifier(enumItemDefinition.SpecialEnumName));
-
-                                        // Nested read whose callback adds the special item;
-                                        // unitValue and text are captured from this loop pass.
-                                        _Device.Read(new OperationContext()
+                                        // Items sharing a SpecialEnumName need it read only once.
+                                        string specialName = enumItemDefinition.SpecialEnumName;
+                                        if (!specialNames.Any(S => S.Name.Equals(specialName)))
                                         {
-                                            OperationMode = _OperationMode,
-                                        }, specialNames, delegate(DpiList<ReadResult> readCompleted)
-                                        {
-                                            if (_Device != null && readCompleted != null)
-                                            {
-                                                foreach (ReadSpecifier name in specialNames)
-                                                {
-                                                    if (_EnumerationDefinition == null)
-                                                    {
-                                                        _Log.Error("BindableSpecialEnumVariable :: ReadAsync : EnumerationDefinition is Null", LogType.API);
-                                                        // Every return in this callback ends the whole
-                                                        // callback, so the remaining names are skipped too.
-                                                        return;
-                                                    }
-                                                    // The name passed here is the SpecialEnumName that
-                                                    // was requested, not the item's own name.
-                                                    var definition = _EnumerationDefinition.GetItemMatchingName(name.Name);
-                                                    if (definition == null)
-                                                        return;
-
-                                                    ReadResult enumItem = readCompleted.Find(R => R.Name.Equals(definition.SpecialEnumName));
-                                                    if (enumItem != null)
-                                                    {
-                                                        object specialData = enumItem.GetValue();
-                                                        ReadResult parentEnumItem = readCompleted.Find(R => R.Name.Equals(definition.Name));
-
-                                                        // The item is added only when results for both the
-                                                        // special name and the item name are present and the
-                                                        // item-name result has a non-null value.
-                                                        if (parentEnumItem == null || parentEnumItem.GetValue() == null)
-                                                        {
-                                                            _Log.Error("BindableSpecialEnumVariable::RefreshEnumItems:Read Response Resultcollection value is Null", LogType.API);
-                                                            return;
-                                                        }
-
-
-                                                        if (specialData != null)
-                                                        {
-                                                            text = specialData.ToString();
-                                                            if (definition != null && !string.IsNullOrEmpty(definition.PrefixLabel))
-                                                            {
-                                                                // Prefix is used as it stands, not localized, for
-                                                                // example PrefixLabel "Ch" and a read value of 5
-                                                                // give "Ch 5".
-                                                                text = string.Format("{0} {1}", definition.PrefixLabel, text);
-                                                            }
-
-                                                            EnumItem item = new EnumItem(definition.Name, unitValue, text, _Log);
-                                                            AddEnumItem(item);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }, null, null);
+                                            specialNames.Add(new ReadSpecifier(specialName));
+                                        }
+
+                                        pendingItems.Add(new PendingEnumItem(enumItemDefinition, unitValue, null));
                                     }
                                     else
                                     {
                                         if (_ResourceProvider == null)
                                         {
                                             _Log.Error("BindableSpecialEnumVariable::RefreshEnumItems:Resource Provider is Null", LogType.API);
-                                            // This return leaves the outer callback, so later
-                                            // items, the selection check and the write-back are
-                                            // all skipped.
+                                            // This return leaves the outer callback before anything
+                                            // is added, so no item of this pass appears and the
+                                            // selection check and the write-back are skipped.
                                             return;
                                         }
 
-                                        text = _ResourceProvider.GetString(enumItemDefinition.Label);
+                                        string text = _ResourceProvider.GetString(enumItemDefinition.Label);
                                         if (!string.IsNullOrEmpty(enumItemDefinition.PrefixLabel))
                                         {
                                             // Unlike the base RefreshEnumItems, the prefix here is
@@ -172,8 +125,7 @@
                                             text = string.Format("{0} {1}", enumItemDefinition.PrefixLabel, text);
                                         }
 
-                                        EnumItem item = new EnumItem(enumItemDefinition.Name, unitValue, text, _Log);
-                                        AddEnumItem(item);
+                                        pendingItems.Add(new PendingEnumItem(enumItemDefinition, unitValue, text));
                                     }
 
                                 }
@@ -181,34 +133,20 @@
                         }
                     }
 
-                    // Drops a selection the rebuilt Enumeration no longer contains, so the view is
-                    // not left pointing at a stale item.
-                    if (CurrentEnumDataValue != null && !Enumeration.Contains(CurrentEnumDataValue))
+                    // Without special items the list is complete now; otherwise it is finished
+                    // once the single batched read for all special names has answered.
+                    if (!specialNames.Any())
                     {
-                        CurrentEnumDataValue = null;
+                        CompleteRefresh(pendingItems, null, rememberableItemValue);
                     }
-
-                    if (!string.IsNullOrEmpty(_EnumerationDefinition.RememberableItem))
+                    else
                     {
-                        DpiList<WriteSpecifier> rememberDevice = new DpiList<WriteSpecifier>();
-                        var rememberableItemDefinition = _Device.FDADeviceConfiguration.GetVariableDefinition(_EnumerationDefinition.RememberableItem);
-                        // No variable definition means no data type for the write, so the
-                        // write-back is skipped.
-                        if (rememberableItemDefinition == null)
-                            return;
-
-                        // Wraps the value read at the start, which may be null, in a DataValue of
-                        // the rememberable variable's configured type, then writes it back to the
-                        // same item.
-                        uDPI.DataTypes.DataValues.DataValue newValue = uDPI.DataTypes.DataValues.DataValue.GetDataValue(uDPI.Util.DPIUtility.GetDataType(rememberableItemDefinition.DataType), rememberableItemValue);
-                        rememberDevice.Add(new WriteSpecifier(_EnumerationDefinition.RememberableItem, newValue));
-                        // The write result is ignored; the callback body is empty.
-                        _Device.Write(new OperationContext()
-                                      {
+                        _Device.Read(new OperationContext()
+                        {
                             OperationMode = _OperationMode,
-                        }, rememberDevice, delegate(DpiList<WriteResult> writeResponse)
+                        }, specialNames, delegate(DpiList<ReadResult> readCompleted)
                         {
-
+                            CompleteRefresh(pendingItems, readCompleted, rememberableItemValue);
                         }, null, null);
                     }
                 }
@@ -216,5 +154,138 @@
         }
 
         #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// One enumeration entry collected in definition order; Text is set for label items and
+        /// resolved from the batched read for special items.
+        /// </summary>
+        private class PendingEnumItem
+        {
+            public PendingEnumItem(EnumItemDefinition definition, object unitValue, string text)
+            {
+                Definition = definition;
+                UnitValue = unitValue;
+                Text = text;
+            }
+
+            public EnumItemDefinition Definition { get; private set; }
+
+            public object UnitValue { get; private set; }
+
+            public string Text { get; private set; }
+
+            public bool IsSpecial
+            {
+                get { return !string.IsNullOrEmpty(Definition.SpecialEnumName); }
+            }
+        }
+
+        /// <summary>
+        /// Adds the collected items in definition order, drops a stale selection and writes the
+        /// remembered value back. specialResults is null when no special name had to be read.
+        /// </summary>
+        private void CompleteRefresh(List<PendingEnumItem> pendingItems, DpiList<ReadResult> specialResults, object rememberableItemValue)
+        {
+            if (_Device == null)
+            {
+                return;
+            }
+
+            if (_EnumerationDefinition == null)
+            {
+                _Log.Error("BindableSpecialEnumVariable :: ReadAsync : EnumerationDefinition is Null", LogType.API);
+                return;
+            }
+
+            foreach (PendingEnumItem pending in pendingItems)
+            {
+                EnumItem item = pending.IsSpecial
+                    ? CreateSpecialEnumItem(pending, specialResults)
+                    : new EnumItem(pending.Definition.Name, pending.UnitValue, pending.Text, _Log);
+                if (item != null)
+                {
+                    AddEnumItem(item);
+                }
+            }
+
+            // Drops a selection the rebuilt Enumeration no longer contains, so the view is
+            // not left pointing at a stale item.
+            if (CurrentEnumDataValue != null && !Enumeration.Contains(CurrentEnumDataValue))
+            {
+                CurrentEnumDataValue = null;
+            }
+
+            if (!string.IsNullOrEmpty(_EnumerationDefinition.RememberableItem))
+            {
+                DpiList<WriteSpecifier> rememberDevice = new DpiList<WriteSpecifier>();
+                var rememberableItemDefinition = _Device.FDADeviceConfiguration.GetVariableDefinition(_EnumerationDefinition.RememberableItem);
+                // No variable definition means no data type for the write, so the
+                // write-back is skipped.
+                if (rememberableItemDefinition == null)
+                    return;
+
+                // Wraps the value read at the start, which may be null, in a DataValue of
+                // the rememberable variable's configured type, then writes it back to the
+                // same item.
+                uDPI.DataTypes.DataValues.DataValue newValue = uDPI.DataTypes.DataValues.DataValue.GetDataValue(uDPI.Util.DPIUtility.GetDataType(rememberableItemDefinition.DataType), rememberableItemValue);
+                rememberDevice.Add(new WriteSpecifier(_EnumerationDefinition.RememberableItem, newValue));
+                // The write result is ignored; the callback body is empty.
+                _Device.Write(new OperationContext()
+                {
+                    OperationMode = _OperationMode,
+                }, rememberDevice, delegate(DpiList<WriteResult> writeResponse)
+                {
+
+                }, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the item for a special entry from the batched read, or returns null when the
+        /// results do not allow it.
+        /// </summary>
+        private EnumItem CreateSpecialEnumItem(PendingEnumItem pending, DpiList<ReadResult> specialResults)
+        {
+            if (specialResults == null)
+                return null;
+
+            // The name passed here is the SpecialEnumName that was requested, not the item's
+            // own name.
+            var definition = _EnumerationDefinition.GetItemMatchingName(pending.Definition.SpecialEnumName);
+            if (definition == null)
+                return null;
+
+            ReadResult enumItem = specialResults.Find(R => R.Name.Equals(definition.SpecialEnumName));
+            if (enumItem == null)
+                return null;
+
+            object specialData = enumItem.GetValue();
+            ReadResult parentEnumItem = specialResults.Find(R => R.Name.Equals(definition.Name));
+
+            // The item is built only when results for both the special name and the item name
+            // are present and the item-name result has a non-null value.
+            if (parentEnumItem == null || parentEnumItem.GetValue() == null)
+            {
+                _Log.Error("BindableSpecialEnumVariable::RefreshEnumItems:Read Response Resultcollection value is Null", LogType.API);
+                return null;
+            }
+
+            if (specialData == null)
+                return null;
+
+            string text = specialData.ToString();
+            if (!string.IsNullOrEmpty(definition.PrefixLabel))
+            {
+                // Prefix is used as it stands, not localized, for example PrefixLabel "Ch" and a
+                // read value of 5 give "Ch 5".
+                text = string.Format("{0} {1}", definition.PrefixLabel, text);
+            }
+
+            return new EnumItem(definition.Name, pending.UnitValue, text, _Log);
+        }
+
+        #endregion
     }
 }
